Several Ocean Recall tests can pass without the behaviour they are named for. The mismatch test never confirms that the two wrong blocks opened, the fish test accepts a clock that was low before the touch, and the pause test cannot tell a fresh tap from one held over. The two-board test clears the boards in one order only and never looks one pair short of the end. Nothing matches blocks that a mismatch has turned back. Please make these tests fail when the rule is broken, at the step where it breaks, keeping every present check.

These tests drive the game through simulated clicks, and `Tap` is the only way a block gets turned. It clicks the block's screen point and returns, saying nothing about whether the block reacted. That is right for the cases where a tap should be refused, but most taps here are meant to open something, and the tests mostly rely on some later assertion to notice if they did not. Some of those later assertions are satisfied just as well by nothing having happened.

The mismatch test is the clearest case. It taps `a`, `b` and `c`, checks that `c` is closed, then waits until `a` and `b` are both closed and expects a score of 0. Suppose a wrong second block closes the pair within the same tap, so the player never gets to see it, while the board still refuses input for a moment. Then `a.flipped` and `b.flipped` are both false before the wait starts, `c` is refused, the wait is satisfied at once and the score is 0. The present lines accept that, although the turn-back was never observable.

With a required opening on each of those two taps, the same input stops at `b`: it is closed before its tap, still closed after it, and the assertion fails there. A correct game gives true for `a`, true for `b`, and only later false for both, which is the sequence the test name promises. I also want neither block to count as paired while the two lie open, since `paired` is the other half of the state.

I prefer a separate helper to putting the assertion inside `Tap`. Two taps in this file must not open anything: the tap on `c` during the hold and the tap on a block while the game is paused. If `Tap` demanded an open block, both would need a way round it. So `Tap` stays a plain click and `TurnOver` is the click that must succeed, checking closed before and open after. The names then tell the reader which outcome each step expects.

Checking straight after the click is safe as far as these lines show. The mismatch test already asserts `c.flipped` immediately after tapping it, and the two-board test reads `paired` on the second board right after the last tap. Neither waits in between, so both flags appear to change within the click itself. That lets `Match` require both blocks of a pair to be `paired` as soon as the second one opens, without adding a wait that could hide a slow response.

`ClearBoard` suffers from the same silence in a different form. If the first tap of a pair misses, the second block opens alone, the next pair's first block mismatches with it, and the trouble cascades until some check far below fails with no hint of the cause. Going through `Match` makes the failing pair the place that reports, with its `cube_type` in the message. I also want the level to be still in `Gameplay` before each pair, because finishing early is a fault in its own right.

`Pairs` groups by type and does not guarantee groups of two. If a board held four blocks of one type, the present loop would tap the first two and leave the others, and the fault would look like a level that refuses to end. `Match` asserts a length of 2 before any tap, so a group of four fails as 2 against 4. I keep this out of `Pairs` itself, which is a query and reads better without assertions.

In the fish test the clock is read only after the touch and must be under 0.2. The preceding 60 frames make a higher value likely but do not establish it: if the fish happens to begin an action of its own just before, the clock may stand at 0.05, and a touch that does nothing still passes. Waiting until the clock is above 0.2 before touching closes that. An ignored touch at, say, 0.21 then leaves the value above the bound. This assumes the clock counts up from its last restart, which the existing wait and bound suggest; a natural restart in the very frame of the touch remains possible but is a far smaller window.

The pause test taps a block while paused, sees it closed, resumes, taps again and expects it open. If the paused tap were stored and applied on resume, the block could already be open when the second tap arrives, and the final check would probably be satisfied by the wrong tap. Using `TurnOver` after resuming requires the block to be closed at that moment, so only the fresh tap can open it. The frozen bubble check around it is unaffected.

The two-board test always clears `boards[0]` and then `boards[1]`. A game that ends the level whenever the board found second is cleared would pass: `Gameplay` after the first, `GameOver` after the second. Running the test with `first` as 0 and as 1 covers both orders, and with 1 the premature end shows up in the existing check after 30 frames. I choose a theory over a second copied test because only the index differs. The order in which the boards are found is probably stable between loads; if it is not, each run is still a valid check.

The same test also never looks at the level just before its end. I want the second board cleared down to its last pair, exactly two blocks unpaired, then 30 frames with the level still on, and only then the final match. The wait matters because the end seems to arrive with a delay, so an immediate check alone could miss an early finish. Before the second board is touched, all its blocks should be closed and unpaired, and at the end every block on both boards should be paired, whereas today only the second board is inspected. The result text is worth pinning too.

One rule has no coverage at all: a block that was turned back must be playable again. The mismatch test moves on to a different pair, so a game that left some stale mark on `a` or `b` would go unnoticed. A separate test opens two unlike blocks, waits for the whole board to be closed, and then clears it completely. I give it 30 frames after the turn-back, because the closing may still be animating and that timing is not the subject here.

I leave the score expectations as they are: 0 after the mismatch and 10 after the first match. I do not add exact totals for later pairs, since a bonus could enter there and these tests are about blocks and boards. The new test needs only the completed level. What remains to be confirmed by running the suite is the direction of the fish clock and that a turned-back block accepts a tap after those 30 frames.

@@ -21,7 +21,16 @@
         /// <summary>The blocks of a board two by two, each two of one type.</summary>
         static List<GameBlock[]> Pairs(List<GameBlock> board) => board.GroupBy(b => b.cube_type).Select(g => g.ToArray()).ToList();
 
+        /// <summary>A click on the block, whether or not the game accepts it.</summary>
         void Tap(GameBlock b) => D.Click(D.ScreenPoint(b.gameObject));
+
+        /// <summary>A tap that must open the block: closed before, open after.</summary>
+        void TurnOver(GameBlock b)
+        {
+            Assert.False(b.flipped, $"A block of type {b.cube_type} is open before its tap");
+            Tap(b);
+            Assert.True(b.flipped, $"A block of type {b.cube_type} did not open on its tap");
+        }
 
         void Start(int levelsPassed = 0, string level = null)
         {
@@ -33,9 +42,24 @@
             D.Frames(5);
         }
 
+        /// <summary>Turns over the two blocks of one type, which must pair when the second opens and not before.</summary>
+        void Match(GameBlock[] pair)
+        {
+            Assert.Equal(2, pair.Length);
+            TurnOver(pair[0]);
+            Assert.False(pair[0].paired || pair[1].paired, $"Type {pair[0].cube_type} paired with one block open");
+            TurnOver(pair[1]);
+            Assert.True(pair[0].paired && pair[1].paired, $"Type {pair[0].cube_type} did not pair");
+        }
+
+        /// <summary>Matches every pair of the board; the level must still be on before each of them.</summary>
         void ClearBoard(List<GameBlock> board)
         {
-            foreach (var pair in Pairs(board)) { Tap(pair[0]); Tap(pair[1]); }
+            foreach (var pair in Pairs(board))
+            {
+                Assert.Equal(GameBase.InternalState.Gameplay, State());
+                Match(pair);
+            }
         }
 
         [Fact]
@@ -77,6 +101,8 @@
             var fish = D.Get("Fish1").GetComponent<YellowFish>();
             var clock = typeof(YellowFish).GetField("actionClock", BindingFlags.NonPublic | BindingFlags.Instance);
             D.Frames(60);
+            // Over the bound first, or a fish that ignores the touch could pass on a clock that is low anyway.
+            Assert.True(D.Until(() => (float)clock.GetValue(fish) > 0.2f));
             D.Touch("Fish1");
             Assert.True((float)clock.GetValue(fish) < 0.2f);
 
@@ -91,8 +117,7 @@
             Assert.False(block.flipped);
 
             D.Press("ResumeButton");
-            Tap(block);
-            Assert.True(block.flipped);
+            TurnOver(block); // still closed here: the tap made in the pause is not kept for later
             Assert.NotEqual(at, piece.position);
             NoErrors();
         }
@@ -103,16 +128,15 @@
             Start();
             var pairs = Pairs(Boards().Single());
             GameBlock a = pairs[0][0], b = pairs[1][0], c = pairs[2][0];
-            Tap(a);
-            Tap(b);
+            TurnOver(a);
+            TurnOver(b);
+            Assert.False(a.paired || b.paired);
             Tap(c);
             Assert.False(c.flipped);
             Assert.True(D.Until(() => !a.flipped && !b.flipped));
             Assert.Equal(0, Score());
 
-            Tap(c);
-            Assert.True(c.flipped);
-            Tap(pairs[2][1]);
+            Match(pairs[2]);
             D.Frames(120);
             Assert.True(c.flipped && c.paired && pairs[2][1].flipped);
             Assert.Equal(10, Score());
@@ -121,18 +145,48 @@
         }
 
         [Fact]
-        public void ALevelOfTwoBoardsEndsOnlyWhenBothAreCleared()
+        public void BlocksTurnedBackByAMismatchCanStillBeMatched()
+        {
+            Start();
+            var board = Boards().Single();
+            var pairs = Pairs(board);
+            TurnOver(pairs[0][0]);
+            TurnOver(pairs[1][0]);
+            Assert.True(D.Until(() => board.All(b => !b.flipped)));
+            D.Frames(30); // the blocks may still be closing
+
+            ClearBoard(board);
+            Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+            Assert.Equal("Level complete", Player.Driver.Text("ResultText"));
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ALevelOfTwoBoardsEndsOnlyWhenBothAreCleared(int first)
         {
             Start(1, "Level2");
             var boards = Boards();
             Assert.Equal(2, boards.Count);
+            var other = boards[1 - first];
 
-            ClearBoard(boards[0]);
+            ClearBoard(boards[first]);
+            Assert.All(other, b => Assert.False(b.flipped || b.paired));
             D.Frames(30);
             Assert.Equal(GameBase.InternalState.Gameplay, State());
-            ClearBoard(boards[1]);
-            Assert.All(boards[1], b => Assert.True(b.paired));
+
+            // One pair short of the end the level is still on.
+            var left = Pairs(other);
+            foreach (var pair in left.Take(left.Count - 1)) Match(pair);
+            Assert.Equal(2, other.Count(b => !b.paired));
+            D.Frames(30);
+            Assert.Equal(GameBase.InternalState.Gameplay, State());
+
+            Match(left[left.Count - 1]);
+            Assert.All(boards.SelectMany(g => g), b => Assert.True(b.paired));
             Assert.True(D.Until(() => State() == GameBase.InternalState.GameOver));
+            Assert.Equal("Level complete", Player.Driver.Text("ResultText"));
             Assert.Equal("Level 2", Player.Driver.Text("LevelText"));
             NoErrors();
         }
